A process's list of final repositories is split on semicolons exactly as written. Entries keep any spaces around them, and a trailing or doubled semicolon adds a blank repository that can never exist. Every caller also has to write its own loop to check the current repository and advance, and nothing tells it when every repository has been tried. The loaded list should hold only clean, non-blank entries. A process should be able to move to the first reachable repository in one step, and report failure when none exists. Each process's repositories should be logged when the settings load, and replacing a process's list should restart from its first entry.

Each `Process` element in the settings file has a third attribute that can list several final repositories separated by semicolons. Load trims the attribute as a whole and passes it to `Split(';')`. The resulting array goes straight into `ProcessData.finalPath`. `ProcessData` keeps a cursor, `currentRepository`. `getCurrentFinalPath` returns the entry under the cursor, `validateFinalPath` checks whether that directory exists, and `changeFinalPath` advances the cursor modulo the array length.

The weak point is that only the outer edges of the attribute are trimmed. Take the attribute value `D:\Repo1; D:\Repo2;`. Today it becomes the three entries `D:\Repo1`, ` D:\Repo2` and an empty string. The second entry still carries its leading space. The third is an empty path, and `Directory.Exists` never reports an empty path as existing. So the rotation can land on a repository that cannot exist, only because someone added a space or closed the list with a semicolon. Both are easy to write by hand in an XML settings file.

The second weakness lies in how `ProcessData` is used. Its summary describes the pattern: read the current repository, check it exists, advance. The class gives callers no way to learn how many repositories there are other than reading the length of `finalPath`. They cannot look for a reachable one without stepping the cursor themselves, and they cannot tell when they have gone all the way around. A caller that loops until it finds a reachable repository needs its own counter. If it forgets one and no repository exists, it spins forever, because `changeFinalPath` wraps around. That failover loop belongs with the data it walks over, so I want it in `ProcessData`.

For the parsing I add a static `parseRepositories` on `ProcessData`. It splits on semicolons, trims each piece and keeps only the non-empty ones, using a `List<String>` from the generic collections namespace the file already imports. With the example above, the new result is exactly `D:\Repo1` and `D:\Repo2`. I put it on `ProcessData` rather than inline in Load so a test can call it directly, and so anyone who builds a `ProcessData` by hand can normalise a list the same way.

There is an edge case the old code handled by accident. An empty attribute, or one that is only semicolons, used to give an array with at least one entry: `""` became one empty string and `;` became two. The `changeFinalPath` comment relies on "at least one entry", because a zero-length array would make the modulo divide by zero. `getCurrentFinalPath` would also index past the end. So when nothing survives the filtering, `parseRepositories` returns a single empty entry. For `""` the result is the same as before. For `;` it shrinks from two blank entries to one. Either way the array is never empty, `changeFinalPath` stays safe, and `validateFinalPath` keeps reporting false for that process as it does now.

The failover itself becomes `selectAvailableFinalPath`. It reads the repository count first and returns false when there is none. It then checks at most that many repositories, starting with the current one and advancing through `changeFinalPath`, so the order is the same as the manual rotation. On the first hit it returns true and leaves the cursor on that repository, and `getCurrentFinalPath` then returns it. If none exists, the cursor goes back to where it started and the method returns false. After exactly count steps modulo count the cursor would be back there anyway. I still assign it explicitly, so the contract does not depend on that arithmetic. Leaving the cursor unchanged on failure means a later retry starts from the same place, not from wherever the loop stopped.

Reusing `validateFinalPath` inside that loop is deliberate. It already turns any exception, such as one from a null `finalPath`, into false. The new method therefore inherits that tolerance and adds no second idea of what "available" means. I also add a `repositoryCount` that reports 0 for a null array, a read-only `currentRepositoryIndex`, and `resetFinalPath` to send the cursor back to the first entry. These are lowercase, like the rest of `ProcessData`'s members, which do not follow the PascalCase of the outer `Config`. Callers that need to report which repository they ended on, or that want to start each batch from the preferred first repository, get that without reaching into the private field.

One more hazard comes from `finalPath` being a plain auto-property. If someone assigns a shorter array while the cursor sits near the end, the next `getCurrentFinalPath` indexes out of range. The comment there admits the index is not checked. I turn `finalPath` into a property backed by a private field, and the setter resets the cursor to 0. A new list therefore always starts from its first repository, and the comment on `getCurrentFinalPath` can say that the setter and `changeFinalPath` keep the index in range. Load assigns `finalPath` once, right after construction, when the cursor is already 0, so nothing changes for the loaded configuration. The getter returns the same array reference, so reading `p.finalPath` on a loaded process, as the service tests do through `ProcessName`, behaves as before.

I considered parsing the list inside the setter so that every assignment is normalised. I decided against it. A setter that silently rewrites the array it is given would surprise anyone who assigns and then compares. The explicit call in Load keeps the normalisation visible where the file text is read.

In Load, the `finalPath` assignment now goes through `parseRepositories` on the raw attribute text. The comment above it gains one sentence about trimming and dropping blank entries. Load has so far logged every single setting it reads but nothing about processes. The repositories are now the value most likely to surprise someone, so after each successful `Add` I write the process name and its cleaned list, joined with semicolons, in the same `this.x:` style as the other lines. Logging comes after `Add`, so a duplicate name still throws into the existing catch block, and the process that caused the failure is never logged as loaded. The header comment at the top of the file also gets a clause about the cleaned list and the ability to move to the first repository that exists.

What stays the same: the attribute is still read by position 2, and a missing attribute still throws and makes Load return false. The other attributes of `Process` and the whole `Processor` section are untouched. `changeFinalPath` keeps its body and comment. Its claim that the array has at least one entry still holds, because `parseRepositories` guarantees it, and it still works through `Split`.

Effects a caller can notice are small. Loaded repository lists lose surrounding spaces and blank entries, so a process written as `A;` now rotates over one repository instead of two. Assigning `finalPath` restarts the cursor. One new log line appears per process. The existing manual check-and-advance pattern keeps working unchanged. Callers probably use it today, and moving them to `selectAvailableFinalPath` is a later step, not part of this work.

A test should pin down these cases. `parseRepositories` should turn `" A ; B ;"` into `A` and `B`, and `""` and `";;"` each into a single empty entry. `selectAvailableFinalPath` needs temporary directories. With repositories `[missing, existing]` it returns true with `currentRepositoryIndex` equal to 1. With both missing it returns false and leaves the index where it started. With the cursor on 1 and only entry 0 existing, it wraps around and lands on 0. The setter test should advance the cursor, assign a one-element array and check that `getCurrentFinalPath` returns that element rather than throwing. A load-level test with `PROC1` written as `X; Y;` should show `finalPath` holding exactly two entries.

@@ -5,7 +5,8 @@
  * Type, Process and Processor lists. A flag becomes true only when its text is yes in any letter
  * case. Any exception during Load is logged and becomes a false result, leaving whatever fields
  * were already assigned. The nested ProcessData keeps per-process folders and rotates through
- * several final repositories.
+ * several final repositories, ignoring blank entries of the list and able to move on to the first
+ * repository whose folder exists.
  */
 using ZenteDor.General.Core;
 using System;
@@ -316,8 +317,9 @@
                         process.name = proccessNode.Attributes[0].InnerText.Trim();                                                               
                         process.path = proccessNode.Attributes[1].InnerText.Trim();
                         // Several repositories may be given, separated by semicolons: A;B becomes
-                        // the array [A, B], which ProcessData rotates through.
-                        process.finalPath = proccessNode.Attributes[2].InnerText.Trim().Split(';');
+                        // the array [A, B], which ProcessData rotates through. Each entry is
+                        // trimmed and blank entries are dropped, so "A; B;" also becomes [A, B].
+                        process.finalPath = ProcessData.parseRepositories(proccessNode.Attributes[2].InnerText);
                         // These two flags test for true rather than yes, ignoring letter case.
                         process.isDeleteSeparator = proccessNode.Attributes[3].InnerText.Trim().ToLower().Equals("true");
                         process.isPasivo = proccessNode.Attributes[4].InnerText.Trim().ToLower().Equals("true");
@@ -325,6 +327,7 @@
                         process.emailPosition = int.Parse(proccessNode.Attributes[5].InnerText.Trim());
                         process.emailAdvice = proccessNode.Attributes[6].InnerText.Trim();
                         this.processName.Add(process.name, process);
+                        logger.Write("this.process:" + process.name + " finalPath:" + String.Join(";", process.finalPath));
                     }
                 }
 
@@ -385,14 +388,26 @@
             }
         }
         /// <summary>
-        /// Per-process settings with a cursor into finalPath. Callers read the current repository,
-        /// check that it exists, and advance to the next one.
+        /// Per-process settings with a cursor into finalPath. Callers either read the current
+        /// repository, check that it exists and advance to the next one themselves, or let
+        /// selectAvailableFinalPath move the cursor to the first repository that exists.
         /// </summary>
         public class ProcessData
         {
             public String name { get; set; }
             public String path { get; set; }
-            public String[] finalPath { get; set; }
+            public String[] finalPath
+            {
+                get { return this.finalPaths; }
+                set
+                {
+                    this.finalPaths = value;
+                    // A new list always starts from its first repository, so the cursor never
+                    // points past the end of a shorter array.
+                    this.currentRepository = 0;
+                }
+            }
+            private String[] finalPaths;
             private int currentRepository;
             public bool isDeleteSeparator { get; set; }
             public bool isPasivo { get; set; }
@@ -404,6 +419,44 @@
                 // Starts at the first repository in the list.
                 this.currentRepository = 0;
             }
+
+            /// <summary>
+            /// Number of repositories in finalPath, or 0 when none is set.
+            /// </summary>
+            public int repositoryCount
+            {
+                get { return this.finalPaths == null ? 0 : this.finalPaths.Length; }
+            }
+
+            /// <summary>
+            /// Position in finalPath of the repository returned by getCurrentFinalPath.
+            /// </summary>
+            public int currentRepositoryIndex
+            {
+                get { return this.currentRepository; }
+            }
+
+            /// <summary>
+            /// Splits a semicolon separated list of repositories, trimming each entry and dropping
+            /// the blank ones, so " A ; B ;" gives [A, B]. When nothing is left a single empty entry
+            /// is returned, as an empty attribute always produced, so the array is never empty.
+            /// </summary>
+            public static String[] parseRepositories(String text)
+            {
+                List<String> repositories = new List<String>();
+                if (text != null)
+                {
+                    foreach (String part in text.Split(';'))
+                    {
+                        String repository = part.Trim();
+                        if (repository.Length > 0)
+                            repositories.Add(repository);
+                    }
+                }
+                if (repositories.Count == 0)
+                    repositories.Add("");
+                return repositories.ToArray();
+            }
             /// <summary>
             /// True only when the current repository directory exists. Any exception, such as from
             /// a null finalPath, is reported as false instead of thrown.
@@ -427,8 +480,39 @@
             }
             public String getCurrentFinalPath()
             {
-                // The index is not checked here; only changeFinalPath keeps it within the array.
+                // The index is not checked here; the finalPath setter and changeFinalPath keep it
+                // within the array.
                 return this.finalPath[this.currentRepository];
+            }
+
+            /// <summary>
+            /// Looks for a repository directory that exists, starting with the current one and
+            /// following the same order as changeFinalPath. Each repository is checked once. On
+            /// success the cursor stays on the repository found and true is returned; when none
+            /// exists the cursor goes back to where it started and false is returned.
+            /// </summary>
+            public bool selectAvailableFinalPath()
+            {
+                int count = this.repositoryCount;
+                if (count == 0)
+                    return false;
+                int start = this.currentRepository;
+                for (int tried = 0; tried < count; tried++)
+                {
+                    if (this.validateFinalPath())
+                        return true;
+                    this.changeFinalPath();
+                }
+                this.currentRepository = start;
+                return false;
+            }
+
+            /// <summary>
+            /// Moves the cursor back to the first repository in the list.
+            /// </summary>
+            public void resetFinalPath()
+            {
+                this.currentRepository = 0;
             }
         }
         #endregion
